The standard check tests leave a gap between the two halves of the feature. The records test reads a result typed into the server store by hand, so it passes even if the app uploads something its own records screen cannot show. It also never notices a step that shows both the normal and the exception mark. Cover a two-step check from photographing the steps to reading its record, with the fault on the first step and on the last. Every listed step should show exactly one mark. Keep all existing checks.

The standard check feature has a writing side and a reading side, and the tests treat them apart. The upload case drives the screens and looks at the stored object. The records case, StandardCheckRecordsShowEachStep, puts an object into the store itself, with "正常|异常" as the step status and "|钢丝绳断股" as the reasons, and then opens UIStandardCheckLog. Each half can pass while the two disagree about the format between them.

That matters because the format is positional. Status and reasons are strings joined with '|', and a step's reason is found by its place in the string. If the upload drops an empty entry or shifts one, the hand-written sample in the records case stays well formed and tells me nothing. Only a result that the screens themselves produce can show that the records screen reads back what was written.

The second weakness is in the assertions on the step rows. Today the records case asserts that steps[0] has ImgNormal active and steps[1] has ImgException active, and it checks the reason text of the second. Nothing asserts that the opposite mark is off. Suppose a row template has both images switched on and the screen forgets to hide one. Both present assertions still hold, although a user sees a step that is normal and faulty at once.

The upload case stores "|油位偏低|" for three steps, so its fault sits in the middle. That leaves the two ends untested. A fault on the first step gives a string that begins with text and ends with an empty entry. A fault on the last step is the more interesting one, because that step is finished by the upload button and not by BtnNext. The app probably collects the step's state in a different place there, so I want both positions.

I therefore add one theory, UploadedCheckShowsInRecords, with two rows of data. It uses the second check type, which the refusal case already shows as "Step 1/2", so two steps cover both ends with few clicks. Each row gives a device number, a reason or null for each step, and the two joined strings expected in the store. I write those strings out instead of building them from the reasons, so that the test does not repeat the joining rule it is meant to check.

For the first row, the device is CRANE-11, the first step gets "制动片磨损" and the second gets null. The store should then hold "异常|正常" and "制动片磨损|". The records screen should show two step rows: the first with only ImgException and that reason, the second with only ImgNormal. The CRANE-12 row is the mirror image, with "正常|异常" and "|钢丝绳断股", which is the same shape as the sample seeded by hand.

Getting to the check screen takes the same moves each time: show the list, wait for an entry, click it, type a device, search, wait for the screen and let a second pass. The upload case and the refusal case both spell this out, and a third copy is hard to justify. I put it in two helpers, PickCheck and SearchDevice. One helper would be shorter, but both existing cases do something in between: one asserts the check's name in TextType, the other searches with an empty device and expects a refusal.

Those assertions stay where they are and keep their order. The upload case still sees "挖掘机日常点检" before it types DEV-0001, and the refusal case still clicks BtnSearch with nothing entered before it goes on with CRANE-7. The waits keep their ten-second limits and their labels, and the pause of one second after the check screen opens moves into SearchDevice, so both cases reach their first step at the same point as today.

The path prefix Check is a local constant in the upload case. The new step helper needs it as well, so it becomes a constant of the class with the same name and value, and the lines in the upload case that use it read as before. I leave that case's photo and next clicks written out. They document the step sequence together with the comments beside them, and rewriting them gains no coverage.

FillStep takes a photo, and when it gets a reason it also toggles ToggleNormal and types into InputDesc. I use null for a normal step, which makes the meaning of the argument plain at the call. The helpers that click are instance methods. The test cases call Do from instance methods, and I would have to check whether it may be called from a static one. Staying on the instance avoids the question and costs nothing.

After clicking BtnUpload, the new case waits for the store to grow and then for the result alert with "上传成功" before it opens the records. The second wait is deliberate. The server has the object before the app has handled the reply, and the app may still change screens at that moment. Opening the records only after the alert keeps the test from racing the app's own follow-up.

On the reading side, CheckRow finds a row by TextCheckDeviceNo and returns null while the list has none, which suits a wait. It replaces two copies of the same long lambda in the records case. The two new cases use different device numbers, and neither is the CRANE-9 of the seeded sample, so a result left in the store by another case cannot be mistaken for theirs. I assume the search takes any non-empty number, as it probably does for CRANE-7.

AssertSteps holds the stricter rule for both the seeded and the uploaded record. It compares the number of rows with the number of expected reasons, then requires ImgNormal to be active exactly when the reason is null and ImgException exactly when it is not. For the CRANE-9 sample that is the old pair of assertions plus their opposites, and "钢丝绳断股" is still compared with the Text of the second row. The check that TextNoData is absent stays too. For a normal row I make no claim about its Text, since I would have to check what the screen puts there.

The new case also carries the check's name across. It reads TextType on the search screen and expects the same text in the record's TextCheckName. I do not write the second type's name as a literal, because the point is that the two screens agree, whatever the seed data calls it. The comment at the top of the file gains a mention of CheckRow and of the round trip, and its remark about real pace now says video upload, since check uploads wait in the ordinary way.

@@ -5,7 +5,9 @@
  * add finished calls and check results to TestWorld.Server.Store or bring peers online over plain
  * HTTP, then read what the screens wrote back into the same objects. The Rows helpers list the
  * active rows of a UIList, skipping the template, and LogRow finds a record's row by its assist
- * order id. Upload waits run at real pace because that flow uses background threads.
+ * order id, as CheckRow does for a check result by its device number. One standard check case goes
+ * through the screens from the first photo to the record. Video upload waits run at real pace
+ * because that flow uses background threads.
  */
 using System;
 using System.IO;
@@ -196,15 +198,9 @@
         LogIn("13700005001", "records-user");
         // The count before lets the wait detect a new result whatever earlier tests stored.
         int before = TestWorld.Server.Store.CheckResults.Count;
-        UIManager.Show("UIStandardCheck");
-        Until(() => Find("UIRoot/UIStandardCheck/ListBtns/Content/Templete0") != null, 10, "check list");
-        Do("click UIRoot/UIStandardCheck/ListBtns/Content/Templete0/Btn");
+        PickCheck(0);
         Assert.Equal("挖掘机日常点检", TextOf("UIRoot/UIStandardCheck_Search/TextType"));
-        Do("type UIRoot/UIStandardCheck_Search/Input DEV-0001");
-        Do("click UIRoot/UIStandardCheck_Search/BtnSearch");
-        Until(() => UIManager.isShow("UIStandardCheck_Check"), 10, "check screen");
-        const string Check = "UIRoot/UIStandardCheck_Check/";
-        Host.RunFor(1);
+        SearchDevice("DEV-0001");
         // The first check type has three steps, each needing a photo before Next.
         Assert.Equal("Step 1/3", TextOf(Check + "PanelStepInfo/TextStepName"));
         Do("click " + Check + "BtnPhoto");
@@ -230,24 +226,51 @@
         Assert.Equal("上传成功", TextOf("Alert/Go/Tip"));
     }
 
+    /// <summary>Path prefix of the screen that walks through the steps of a check.</summary>
+    const string Check = "UIRoot/UIStandardCheck_Check/";
+
+    /// <summary>Opens the check list and picks the entry at the index, which leads to the device search.</summary>
+    void PickCheck(int index)
+    {
+        string entry = "UIRoot/UIStandardCheck/ListBtns/Content/Templete" + index;
+        UIManager.Show("UIStandardCheck");
+        Until(() => Find(entry) != null, 10, "check list");
+        Do("click " + entry + "/Btn");
+    }
+
+    /// <summary>Enters the device number and waits until the check screen stands at its first step.</summary>
+    void SearchDevice(string deviceNo)
+    {
+        Do("type UIRoot/UIStandardCheck_Search/Input " + deviceNo);
+        Do("click UIRoot/UIStandardCheck_Search/BtnSearch");
+        Until(() => UIManager.isShow("UIStandardCheck_Check"), 10, "check screen");
+        Host.RunFor(1);
+    }
+
+    /// <summary>Takes the current step's photo; a reason other than null also marks it as an exception.</summary>
+    void FillStep(string reason)
+    {
+        Do("click " + Check + "BtnPhoto");
+        if (reason != null)
+        {
+            Do("toggle " + Check + "PanelToggle/ToggleNormal");
+            Do("type " + Check + "InputDesc " + reason);
+        }
+    }
+
     [Fact]
     public void CheckRefusesEmptyDeviceAndUnfinishedSteps()
     {
         LogIn("13700005001", "records-user");
         int before = TestWorld.Server.Store.CheckResults.Count;
-        UIManager.Show("UIStandardCheck");
-        Until(() => Find("UIRoot/UIStandardCheck/ListBtns/Content/Templete1") != null, 10, "check list");
-        Do("click UIRoot/UIStandardCheck/ListBtns/Content/Templete1/Btn");
+        PickCheck(1);
         // An empty device number is refused before the check screen opens.
         Do("click UIRoot/UIStandardCheck_Search/BtnSearch");
         Assert.Equal("检查内容不能为空", TextOf("Alert/Go/Tip"));
         Assert.False(UIManager.isShow("UIStandardCheck_Check"));
 
         Do("click Alert/Go/Button");
-        Do("type UIRoot/UIStandardCheck_Search/Input CRANE-7");
-        Do("click UIRoot/UIStandardCheck_Search/BtnSearch");
-        Until(() => UIManager.isShow("UIStandardCheck_Check"), 10, "check screen");
-        Host.RunFor(1);
+        SearchDevice("CRANE-7");
         // The second check type has two steps.
         Assert.Equal("Step 1/2", TextOf("UIRoot/UIStandardCheck_Check/PanelStepInfo/TextStepName"));
         Do("click UIRoot/UIStandardCheck_Check/BtnPhoto");
@@ -272,16 +295,61 @@
             ["F_StepStatus"] = "正常|异常", ["F_StepExceptionReasons"] = "|钢丝绳断股",
         });
         UIManager.Show("UIStandardCheckLog");
-        Until(() => Rows("UIRoot/UIStandardCheckLog/List/Content").Any(r => r.FindInChildren("TextCheckDeviceNo").GetComponent<Text>().text == "CRANE-9"), 10, "the record");
-        Transform row = Rows("UIRoot/UIStandardCheckLog/List/Content").First(r => r.FindInChildren("TextCheckDeviceNo").GetComponent<Text>().text == "CRANE-9");
+        Until(() => CheckRow("CRANE-9") != null, 10, "the record");
+        Transform row = CheckRow("CRANE-9");
         Assert.Equal("起重机安全检查", row.FindInChildren("TextCheckName").GetComponent<Text>().text);
+        AssertSteps(row, null, "钢丝绳断股");
+        Assert.False(Find("UIRoot/UIStandardCheckLog/TextNoData") != null);
+    }
+
+    // The exception sits once on the first step, left by Next, and once on the last, left by Upload.
+    [Theory]
+    [InlineData("CRANE-11", "制动片磨损", null, "异常|正常", "制动片磨损|")]
+    [InlineData("CRANE-12", null, "钢丝绳断股", "正常|异常", "|钢丝绳断股")]
+    public void UploadedCheckShowsInRecords(string deviceNo, string first, string second, string status, string reasons)
+    {
+        LogIn("13700005001", "records-user");
+        int before = TestWorld.Server.Store.CheckResults.Count;
+        PickCheck(1);
+        string name = TextOf("UIRoot/UIStandardCheck_Search/TextType");
+        SearchDevice(deviceNo);
+        FillStep(first);
+        Do("click " + Check + "BtnNext");
+        FillStep(second);
+        Do("click " + Check + "BtnUpload");
+        Until(() => TestWorld.Server.Store.CheckResults.Count > before, 10, "the stored report");
+        JObject stored = TestWorld.Server.Store.CheckResults.Last();
+        Assert.Equal(status, (string)stored["F_StepStatus"]);
+        Assert.Equal(reasons, (string)stored["F_StepExceptionReasons"]);
+        // The app has handled the reply once the alert is up, so the records open after that.
+        Until(() => Find("Alert/Go") != null, 5, "the result alert");
+        Assert.Equal("上传成功", TextOf("Alert/Go/Tip"));
+
+        UIManager.Show("UIStandardCheckLog");
+        Until(() => CheckRow(deviceNo) != null, 10, "the uploaded check");
+        Assert.Equal(name, CheckRow(deviceNo).FindInChildren("TextCheckName").GetComponent<Text>().text);
+        AssertSteps(CheckRow(deviceNo), first, second);
+    }
+
+    /// <summary>The row of the check records screen for the device, or null.</summary>
+    static Transform CheckRow(string deviceNo)
+    {
+        return Rows("UIRoot/UIStandardCheckLog/List/Content").FirstOrDefault(r => r.FindInChildren("TextCheckDeviceNo").GetComponent<Text>().text == deviceNo);
+    }
+
+    /// <summary>Expects one step row per reason, where null stands for a normal step.</summary>
+    static void AssertSteps(Transform row, params string[] reasons)
+    {
         Transform[] steps = Rows(row.FindInChildren("ListStep/Content"));
-        Assert.Equal(2, steps.Length);
-        // Each step row shows the normal or exception mark, and an exception row shows its reason.
-        Assert.True(steps[0].Find("ImgNormal").gameObject.activeSelf);
-        Assert.True(steps[1].Find("ImgException").gameObject.activeSelf);
-        Assert.Equal("钢丝绳断股", steps[1].Find("Text").GetComponent<Text>().text);
-        Assert.False(Find("UIRoot/UIStandardCheckLog/TextNoData") != null);
+        Assert.Equal(reasons.Length, steps.Length);
+        for (int i = 0; i < steps.Length; i++)
+        {
+            // Each step row shows exactly one of the two marks, and an exception row shows its reason.
+            Assert.Equal(reasons[i] == null, steps[i].Find("ImgNormal").gameObject.activeSelf);
+            Assert.Equal(reasons[i] != null, steps[i].Find("ImgException").gameObject.activeSelf);
+            if (reasons[i] != null)
+                Assert.Equal(reasons[i], steps[i].Find("Text").GetComponent<Text>().text);
+        }
     }
 
     /// <summary>Holds a QR code made by CreatQR in front of the camera, then opens the scanner.</summary>
